Every write to the per-user common settings raises CurrentUserSettingsChanged on its own. Code that saves several values in a row therefore notifies its listeners once per write, and a listener that re-reads the settings in response does so over and over, partly while the set is only half written.

Callers should be able to group a run of writes so that listeners hear about it once, after the last write, and not at all if nothing in the common settings was written. Groups may overlap. Writes made outside any group must keep notifying immediately, as they do now.

OnRegistryChanged receives the name of a key that has been written, compares it with the common settings key, and if the name is that key or lies below it, invokes CurrentUserSettingsChanged on the spot. Nothing stands between the match and the event, so the number of notifications equals the number of matching reports. The controller has no notion of several writes belonging together, and the caller has no way to say that they do.

That matters because of what the notification is for. The class summary says registry trees are read afresh on each call, so a listener that wants the new state has to ask for the whole tree again. The registry settings adapter in the domain project subscribes to this event and also takes its tree from CommonSettings, so it probably re-reads in its handler, though that still has to be checked. Saving a group of related values then costs one full read per value, and every read but the last sees a mixture of new and old values.

Take five writes in a row, each reporting a key name made of the common settings key followed by a backslash and a subkey. Under the present lines each one passes the prefix test and the separator test, and the event fires five times, the first time with four writes still to come. With the same five writes inside a batch, each report finds the open batch count at 1, sets a flag and returns. Closing the batch takes the count to 0, finds the flag set, clears it and raises the event once. A report for a key that merely begins with the same characters, without a backslash after them, still fails the condition, so it neither raises the event nor marks the batch.

I want the grouping to be explicit and scoped, so BeginCurrentUserChanges returns an IDisposable and the natural use is a using block. The alternative would be a timer that waits for the writes to go quiet, but that would delay every notification, including those for single writes, move them to another thread, and leave a test guessing how long to wait. The caller knows exactly where its set of writes starts and ends, so it should be the one to mark it. A using block also closes the batch when a write throws halfway: whatever was written before the failure is real, and listeners still learn about it.

The controller is the right home for this, not the registry stores. Two separate call sites in the store code report to OnRegistryChanged, and both lead to the one place where the event is raised. Holding the notification back there covers both without touching either, and the internal signature they depend on stays as it is.

A plain flag for an open batch would not be enough. If a method that batches its writes calls another that does the same, the inner one would end the grouping early. I count open batches instead and raise only when the count returns to zero. With two nested batches and one write in the inner one, closing the inner leaves the count at 1 and nothing happens; closing the outer raises the event once. Disposing the same batch twice must not lower the count twice, since that could end somebody else's batch, so the batch object gives up its reference to the controller with an atomic exchange on the first Dispose and does nothing afterwards. That is the reason for the System.Threading import.

The controller is a shared instance, so the count and the flag need a lock of their own. I don't want to reuse the dictionary of corporate settings for that, because it protects something unrelated. The event itself is always raised outside the lock: a handler may write settings or open a batch itself, and another thread may be reporting a write at the same moment. If a handler writes to the common settings during the closing notification, no batch is open any more, so that write notifies at once, just as it does today.

The batch applies to the controller as a whole, not to one thread. A write made on another thread while a batch is open is folded into the same notification, which then arrives on the thread that closes the last batch. I accept that, since the event carries no detail about what changed and the listener sees all the writes when it re-reads. The price is that a batch that is never disposed silences the event for the rest of the process, which is why the comment on the method says how long the event is held back.

For existing code nothing changes. With no batch open, the count is 0, the check under the lock falls through and the event is raised synchronously from the report, with the same sender and the same empty arguments. Existing subscribers need no alteration. The class summary does say that writes raise the event, without qualification, and that stops being the full truth, so it has to mention batches, and the event deserves a comment of its own saying when it fires.

Tests should pin down the counts: several writes in one batch give no event before it closes and exactly one after; an empty batch gives none; nested batches give one, at the outer close; a second Dispose has no effect while another batch is open; and a write after the batch has closed notifies immediately again. The last case guards against the count being left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Win32;
 using SelnoTix.Foundation.ConfigurationsFoundation.Exceptions;
 
@@ -10,7 +11,8 @@
     /// (HKCU\SOFTWARE\SELNOTIX), the installation settings (HKLM\SOFTWARE\SELNOTIX) and the
     /// corporate settings files. Registry trees are read afresh on each call; corporate trees are
     /// kept per file until a reload is forced. Writes made through the registry stores to the
-    /// common settings raise CurrentUserSettingsChanged.
+    /// common settings raise CurrentUserSettingsChanged, at once or, while a batch of changes is
+    /// open, a single time when the batch ends.
     /// </summary>
     public class FSettingsController
     {
@@ -18,6 +20,9 @@
         private static readonly object s_InstanceLock = new object();
         private static FSettingsController s_Instance;
         private readonly Dictionary<string, FSettingsItem> m_CorporateSettings = new Dictionary<string, FSettingsItem>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_BatchLock = new object();
+        private int m_OpenBatches;
+        private bool m_ChangedInBatch;
 
         private FSettingsController()
         {
@@ -37,7 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each write to the common settings, or once for all the writes of a batch
+        /// opened with BeginCurrentUserChanges.
+        /// </summary>
         public event EventHandler CurrentUserSettingsChanged;
+
+        /// <summary>
+        /// Opens a batch of changes: CurrentUserSettingsChanged is held back, for writes from any
+        /// thread, until the returned object is disposed. Batches may overlap; the event is raised
+        /// when the last one ends, and only if the common settings were written meanwhile.
+        /// </summary>
+        public IDisposable BeginCurrentUserChanges()
+        {
+            lock (m_BatchLock)
+            {
+                m_OpenBatches++;
+            }
+            return new FChangeBatch(this);
+        }
 
         /// <summary>
         /// The per-user settings tree; the key is created when missing. Null when it cannot be read.
@@ -74,7 +97,17 @@
             string common = Registry.CurrentUser.Name + "\\" + SettingsPath;
             if (keyName.StartsWith(common, StringComparison.OrdinalIgnoreCase)
                 && (keyName.Length == common.Length || keyName[common.Length] == '\\'))
+            {
+                lock (m_BatchLock)
+                {
+                    if (m_OpenBatches > 0)
+                    {
+                        m_ChangedInBatch = true;
+                        return;
+                    }
+                }
                 CurrentUserSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private static FSettingsItem Read(Func<FRegistrySettings> open)
@@ -88,5 +121,32 @@
                 return null;
             }
         }
+
+        private void EndBatch()
+        {
+            lock (m_BatchLock)
+            {
+                m_OpenBatches--;
+                if (m_OpenBatches > 0 || !m_ChangedInBatch)
+                    return;
+                m_ChangedInBatch = false;
+            }
+            CurrentUserSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class FChangeBatch : IDisposable
+        {
+            private FSettingsController m_Controller;
+
+            public FChangeBatch(FSettingsController controller)
+            {
+                m_Controller = controller;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_Controller, null)?.EndBatch();
+            }
+        }
     }
 }
